The network-fail dialog centres itself over its owner once, when it loads, and never again. If the owner is moved or resized while the dialog is up, for example after a change of screen resolution, the dialog stays at its old position. It is borderless, so the operator has no title bar to drag it back by. It should stay centred over its owner for as long as it is shown. A minimised owner has no useful position, so it should not move the dialog: a dialog opened then should keep its normal start position until the owner is restored.

The Load handler reads Owner.Bounds once, computes the centred position from it and assigns the result to the form. Nothing in the class listens to the owner afterwards, so the position is only right for the bounds the owner had at that moment. For a short-lived message box this would hardly matter. This dialog reports a lost network link, however, and can probably stay up unattended for a long time.

A modal dialog disables its owner for user input, so dragging the owner is not the main case. The owner can still change its bounds when Windows rearranges windows after a resolution change, when a monitor is removed, or when code in the program moves it. If the form is shown non-modally with an owner, the user can move the owner as well. The header comment describes the form as borderless and topmost, so a badly placed instance stays in front of other windows and has no title bar to drag.

The example in the existing comment shows the effect. With the owner at (100, 50) sized 1000x800 and this form at 750x350, the dialog opens at (225, 275). Suppose the owner then becomes 1920x1080 at (0, 0). Under the present lines the dialog remains at (225, 275), clearly off centre. With the new lines the owner's change events lead to the same calculation with the new bounds, which gives (585, 365), because half of 1170 is 585 and half of 730 is 365.

I keep the calculation as it stands and move it into its own method, CentreOverOwner, which both the Load handler and the owner's events call. That way the opening position and every later position come from the same arithmetic. I subscribe to LocationChanged and SizeChanged because either one alone misses a case: a pure move does not raise SizeChanged, and a resize from the right or bottom edge does not raise LocationChanged. When both fire for one change, the second call only assigns the same bounds again. A timer that polls the owner would also work, but it would lag behind the change and do work when nothing has happened.

A minimised owner needs separate treatment once the dialog follows it. Windows parks a minimised window at roughly (-32000, -32000), and centring over that would throw the dialog far off the screen. The present Load handler already has this problem if the dialog opens while the owner is minimised. CentreOverOwner therefore does nothing while the owner's WindowState is Minimized. On opening, this leaves the form at the CenterScreen start position that the designer sets, and restoring the owner raises the events that bring the dialog back over it.

The subscriptions also have to end. The owner probably outlives the dialog by a long way, and its events would otherwise keep every closed instance reachable and keep calling into it. I detach in FormClosed, because a modal form is not disposed when it closes and the caller may hold on to it or show it again. I detach in Dispose too, for a form that is disposed without having been closed. The second call is harmless, since the method clears its field the first time.

I store the followed owner in a field instead of reading Owner again when detaching. Windows Forms can change Owner around a ShowDialog call, so by the time Dispose runs the property may be null or refer to another form, and the handlers would then stay attached to the first one. CentreOverOwner also checks the field for null. If another handler of the same owner event closes this dialog, the event still goes on to call our handler from the list it started with, even though we have just detached.

Without an owner, the Load handler still does nothing, and the start position decides as before. The button handler keeps setting DialogResult to OK, and no caller has to change anything. The header comment says that the form centres on load, which would no longer be the whole story, so it has to mention following the owner.

A test should show the form with an owner at known bounds, check the opening position, then move the owner and separately resize it, checking the centre each time. It should also minimise the owner and confirm that the dialog's bounds do not change, then restore it and check the centre again. Finally, it should close the dialog, move the owner and confirm that the closed form's bounds are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost dialog about the lost network link with a single close-and-restart
  * button. The constructor runs the designer setup and then repaints a few controls in its own
- * colours; on load the form centres itself over its owner; the button click sets the dialog
- * result, which ends a modal ShowDialog call.
+ * colours; on load the form centres itself over its owner and then follows the owner's moves and
+ * size changes until it is closed; the button click sets the dialog result, which ends a modal
+ * ShowDialog call.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public partial class CloseDisplayOnlyBecauseOfNetworkFailForm : BaseForm
     {
+        // The owner whose events are subscribed to. Kept separately because Owner may already have
+        // changed by the time the handlers are detached.
+        private Form m_FollowedOwner;
+
         #region Construction and Finalisation
         public CloseDisplayOnlyBecauseOfNetworkFailForm()
         {
@@ -26,11 +31,23 @@
             m_CloseThisDisplayButton.ForeColor = Color.Orange;
             m_CloseThisDisplayButton.ButtonNormalBorderColour = Color.LightSkyBlue;
 
+            this.FormClosed += CloseDisplayOnlyBecauseOfNetworkFailForm_FormClosed;
+
             this.SettingDayTimeColorsChanged();
         }
         #endregion
 
         #region Event Handlers
+        private void FollowedOwner_BoundsChanged(object sender, EventArgs e)
+        {
+            CentreOverOwner();
+        }
+
+        private void CloseDisplayOnlyBecauseOfNetworkFailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopFollowingOwner();
+        }
+
         private void m_CloseThisDisplayButton_Click(object sender, EventArgs e)
         {
             // Assigning DialogResult on a modally shown form closes it, and the caller's
@@ -49,9 +66,32 @@
             // appears.
             if (Owner != null)
             {
+                m_FollowedOwner = Owner;
+                m_FollowedOwner.LocationChanged += FollowedOwner_BoundsChanged;
+                m_FollowedOwner.SizeChanged += FollowedOwner_BoundsChanged;
+                CentreOverOwner();
+            }
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (m_FollowedOwner != null)
+            {
+                m_FollowedOwner.LocationChanged -= FollowedOwner_BoundsChanged;
+                m_FollowedOwner.SizeChanged -= FollowedOwner_BoundsChanged;
+                m_FollowedOwner = null;
+            }
+        }
+
+        private void CentreOverOwner()
+        {
+            // A minimised owner reports bounds far off the screen, so the form stays where it is
+            // until the owner is restored.
+            if (m_FollowedOwner != null && m_FollowedOwner.WindowState != FormWindowState.Minimized)
+            {
                 // Align this form with its parent ...
 
-                Rectangle rectParent = Owner.Bounds;
+                Rectangle rectParent = m_FollowedOwner.Bounds;
                 // Example: owner at (100, 50) sized 1000x800 with this 750x350 form gives (100 +
                 // 125, 50 + 225) = (225, 275); an owner smaller than the form gives negative
                 // offsets.
@@ -63,6 +103,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingOwner();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
